The stage countdown on the wave HUD looks the same with a minute left as it does with three seconds left, so players easily miss that a stage is about to end. Let a scene choose a number of remaining seconds from which the countdown is shown in a different, configurable colour. The colour must switch exactly when the displayed number reaches that value, and the label must get its own colour back for the next stage, for the place-tower prompt and once the game is lost, won or reset. Panels that do not ask for this must look as they do now.

UpdateStageTime has two outcomes when there is a current stage. If WavesManager is not active, the label gets the place-tower prompt. Otherwise it gets the remaining seconds, rounded and floored at zero, followed by the localized suffix. Only the text ever changes there, so the last few seconds carry no more weight on screen than the first ones. For a HUD element whose whole purpose is to tell the player how long is left, that is a real gap.

The need is small: a threshold in seconds and a colour, both set in the inspector next to callWaveCooldown, which is already a tuning value of the same sort. I make the threshold default to zero and treat zero as off. That matters because the program also builds this panel in code: it adds the component, assigns the labels and sets no threshold. With a zero default that panel never has its countdown colour touched, and scenes saved without the new values behave the same way.

The first question is what to compare. I could compare the raw difference between the stage time and StageTime, but then the colour would change at a moment that does not match the number on screen. So I keep the rounded and floored value in a local, build the text from it and compare that same value with the threshold. What the player reads and what the colour says then always agree, and the text itself is computed just as before.

Take a stage time of 30 and a threshold of 5. At 24.4 elapsed there are 5.6 seconds left, which rounds to 6; today the label shows 6 in its own colour, and it still does. At 24.6 elapsed there are 5.4 left, which rounds to 5; today that is also shown in the ordinary colour, while with the new condition it turns to the warning colour. A raw comparison would wait until 25 elapsed, so the label would show 5 in the old colour for a while first. At 24.5 exactly, 5.5 rounds to the even neighbour 6, so the warning is still off, again in step with the text.

The second question is how to return to the normal colour. I do not want a hard-coded white, because the label may be tinted in the scene. Reading the colour in Start is possible, but a stage change might arrive earlier than that, and I would rather not depend on the order. Instead a small helper, ShowStageTimeWarning, remembers the label's colour at the moment the warning begins and puts it back when it ends. It returns at once if nothing changes, so repeated calls cannot store the warning colour as the normal one.

That early return has a second benefit. The game state handler can ask for the warning to be off without caring whether a label is assigned yet, since an inactive warning never reaches the label. And when the threshold stays at zero the helper never gets past the comparison, so the feature costs such a panel nothing visible.

The end of the game needs its own care. On GameOver and Win the handler already switches off the wave lines, so the warning should stop there too. Simply restoring the colour would not be enough: UpdateStageTime is probably run every frame and would turn the warning on again if the manager still counts as active. I therefore keep a flag, _sessionEnded, which is set on GameOver or Win and cleared on Reset. Polling the current game state instead would work only if that state is already updated when it is read; the flag relies on nothing but the event this class already handles.

On Reset I clear the flag and also drop any warning still showing, which covers a restart in the middle of a stage. I deliberately do not keep the warning blocked until the next stage change, because WavesManager may react to the same reset before this handler does, and the first stage of the new session would then lose its warning.

Two stage cases remain. A stage whose time is zero always displays zero seconds, and it would sit in the warning colour from start to finish, so I require a positive stage time. A stage shorter than the threshold is coloured for its whole length, which is literally what the setting asks for. When a new stage begins, the condition is evaluated again with the new time, so the colour falls back without extra handling.

A test should pin down the switch at the displayed number with the values above, that a tinted label returns to its own tint rather than to white, and that the place-tower prompt never appears in the warning colour. It should also check that a win during the last seconds restores the colour and that later updates leave it alone until a reset. Finally, a zero threshold must leave the label's colour untouched throughout.

@@ -28,6 +28,15 @@
     /// change or call and the button becoming usable again.
     /// </summary>
     public float callWaveCooldown = 1f;
+
+    /// <summary>
+    /// The stage countdown switches to stageTimeWarningColor once the number it displays is at or
+    /// below this many seconds, e.g. 5 colours the label from 5 down to 0. Zero, the default,
+    /// turns the warning off and leaves the label's colour alone.
+    /// </summary>
+    public float stageTimeWarning = 0f;
+    public Color stageTimeWarningColor = Color.red;
+
     private UIImageButton _callWaveImageButton;
     private IconTextFieldController _callWaveBonusTextfield;
     private UITweenContainer _callWaveBonusTween;
@@ -45,6 +54,20 @@
     /// read it.
     /// </summary>
     private StageSL _currentStage;
+
+    /// <summary>
+    /// The label's own colour, stored each time the warning begins and put back when it ends. It is
+    /// meaningful only while _stageTimeWarningShown is true.
+    /// </summary>
+    private Color _stageTimeNormalColor;
+    private bool _stageTimeWarningShown;
+
+    /// <summary>
+    /// True from GameOver or Win until Reset. It keeps UpdateStageTime from bringing the warning
+    /// back after the game has ended.
+    /// </summary>
+    private bool _sessionEnded;
+
     public override void Awake()
     {
         base.Awake();
@@ -72,11 +95,15 @@
     /// <summary>
     /// GameOver and Win hide both wave lines and their hints and disable the button. Reset also
     /// hides the lines, but shows the hints, clears the cooldown stamp and restores the default
-    /// wave icon. Pause and Resume affect only the queue line.
+    /// wave icon. Pause and Resume affect only the queue line. GameOver, Win and Reset all end a
+    /// running countdown warning.
     /// </summary>
     private void GameStateHasChanged(object sender, EventArgs e) {
         GameStates state = (GameStates) (int) sender;
         if (state == GameStates.GameOver || state == GameStates.Win) {
+            _sessionEnded = true;
+            ShowStageTimeWarning(false);
+
             if (wavesTimeLine != null) {
                 wavesTimeLine.WavesShown = false;
                 wavesTimeLine.hintLabel.enabled = false;
@@ -97,6 +124,9 @@
             _callWaveImageButton.target.spriteName = _callWaveImageButton.normalSprite;
             _callWaveImageButton.enabled = false;
         } else if (state == GameStates.Reset) {
+            _sessionEnded = false;
+            ShowStageTimeWarning(false);
+
             wavesLabel.text = string.Empty;
             if (wavesTimeLine != null) {
                 wavesTimeLine.WavesShown = false;
@@ -303,17 +333,41 @@
     /// <summary>
     /// Shows the place-tower prompt until WavesManager is active, then the seconds left, rounded
     /// and floored at zero. A stage time of 30 with 12.4 elapsed gives 17.6, which rounds to 18.
-    /// Math.Round sends halves to even, so 16.5 shows 16.
+    /// Math.Round sends halves to even, so 16.5 shows 16. The warning colour follows the rounded
+    /// number, so it changes together with the text.
     /// </summary>
     private void UpdateStageTime()
     {
         if (_currentStage != null)
         {
+            bool warning = false;
             if (!WavesManager.Instance.isActive) {
                 stageTimeLabel.text = Localization.instance.Get("#PLACE_TOWER");
             } else {
-                stageTimeLabel.text = Math.Max(Math.Round(_currentStage.time - WavesManager.Instance.StageTime), 0) + Localization.instance.Get("#SECONDS_LEFT");
-            }
+                double secondsLeft = Math.Max(Math.Round(_currentStage.time - WavesManager.Instance.StageTime), 0);
+                stageTimeLabel.text = secondsLeft + Localization.instance.Get("#SECONDS_LEFT");
+                // A stage without a time always displays zero, so it never warns.
+                warning = !_sessionEnded && stageTimeWarning > 0 && _currentStage.time > 0 && secondsLeft <= stageTimeWarning;
+            }
+            ShowStageTimeWarning(warning);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the warning really starts or ends, so the stored colour is never
+    /// overwritten with the warning colour.
+    /// </summary>
+    private void ShowStageTimeWarning(bool show)
+    {
+        if (show == _stageTimeWarningShown)
+            return;
+
+        _stageTimeWarningShown = show;
+        if (show) {
+            _stageTimeNormalColor = stageTimeLabel.color;
+            stageTimeLabel.color = stageTimeWarningColor;
+        } else {
+            stageTimeLabel.color = _stageTimeNormalColor;
         }
     }
 
